When a listener of the device removed or added event throws, the scanner stops at that point. Any removed or added notices still pending for that change are never sent. The device list has already been replaced, so later notices will not report them either. The scanner should keep telling every listener about every difference. A listener that fails should be logged, without costing the other devices or listeners their notices.

OnDevicesChanged swaps in the new list before it raises anything. It sets attachedHidDevices to current, then walks the devices that left and the devices that arrived, calling UsbHidDeviceRemoved?.Invoke and UsbHidDeviceAdded?.Invoke for each one. All of that sits inside one try, whose catch only logs. So an exception from a listener leaves the loop and goes straight to the catch. Every removed or added notice still waiting in the loops is dropped. The next notice then compares against the list that was already swapped in, so the dropped devices are never reported. A controller that subscribes to both events, as the main controller does, would keep a dongle it thinks is present when it is gone, or miss one that arrived.

Take an example. Devices A and B are unplugged together, and C is plugged in, all within one notice. The removed handler throws for A. Today the log holds one error, B's removed and C's added are never raised, and the list holds only C. A later notice with the same hardware finds no difference and stays silent. With the fix, the error for A is logged, B's removed is raised, and then C's added, in the same order as before.

The obvious fix inside the method would be to move the list swap after the loops. Then a failure would cause the whole difference to be raised again on the next notice. But that repeats notices the listeners have already handled, and it still needs some later device change to trigger the retry. Instead I want each call to a listener guarded on its own. A small private helper takes the event's delegate and the device info. It returns when the delegate is null, the way ?.Invoke does, and otherwise calls each entry of GetInvocationList in turn, catching and logging what each one throws. Walking the invocation list means a failing subscriber does not stop the others on the same event either. Plain Invoke on a multicast delegate would stop there too. The log call stays logger.Error(exception), as the outer catch already uses it.

Listeners still run under scanLock, one notice at a time and in the same order: removed first, then added. The outer try and catch stay. They still cover a failure of ReadAttachedHidDevices, which leaves the old list in place as before. A listener that calls Dispose from inside the callback still works, since the lock is reentrant on the same thread. Start raises nothing, so it is untouched. The comment on OnDevicesChanged gains a sentence saying that a failing listener is logged and the rest still get their notices.

A test should use the simulated dongle with two subscribers on UsbHidDeviceRemoved, the first of which throws. It should unplug the dongle and check that the second subscriber still receives it. A second case should make the removed handler throw while a device is added in the same change, and check that the added event still arrives.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Notices are handled one at a time, so listeners see the changes in order.
+        /// Notices are handled one at a time, so listeners see the changes in order. A listener
+        /// that throws is logged; the other listeners and the remaining changes are still reported.
         /// </summary>
         private void OnDevicesChanged(object sender, EventArgs e)
         {
@@ -77,18 +78,39 @@
                     foreach (var info in previous.Where(x => !current.Any(y => y.DeviceInstanceId == x.DeviceInstanceId)))
                     {
                         logger.Info($"USB HID device removed ({info.DeviceInstanceId})");
-                        UsbHidDeviceRemoved?.Invoke(info);
+                        Raise(UsbHidDeviceRemoved, info);
                     }
                     foreach (var info in current.Where(x => !previous.Any(y => y.DeviceInstanceId == x.DeviceInstanceId)))
                     {
                         logger.Info($"USB HID device added ({info.DeviceInstanceId})");
-                        UsbHidDeviceAdded?.Invoke(info);
+                        Raise(UsbHidDeviceAdded, info);
                     }
                 }
             }
             catch (Exception exception)
             {
                 logger.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Calls each listener on its own, so one that throws does not keep the change from the
+        /// others. The list has already been replaced, so a lost change would never be reported.
+        /// </summary>
+        private static void Raise(Action<UsbHidDeviceInfo> handler, UsbHidDeviceInfo info)
+        {
+            if (handler == null)
+                return;
+            foreach (Action<UsbHidDeviceInfo> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(info);
+                }
+                catch (Exception exception)
+                {
+                    logger.Error(exception);
+                }
             }
         }
 
